The client leaks WCF channels and can throw from Dispose. Every reconnect after a communication failure or timeout builds a new channel and drops the old one without closing or aborting it. A second call to Set_Appserver does the same. A long-running COM client that reconnects often collects abandoned channels. Dispose also calls Close on any channel that is not faulted. If the connection has dropped, or the close times out, that call throws out of Dispose and can hide the real error in a using block. Each replaced or disposed channel should be released, and Dispose should not fail because the connection is gone.

Set_Appserver assigns `com = new ServiceWrapper<IAppServerService>(...).Channel` and nothing else. The previous channel is overwritten without any call to Close or Abort. InicializaServer calls Set_Appserver on every reconnect. Those reconnects happen in the CommunicationException handlers of the AS_ methods other than AS_Execute and of EjecutarSQL, and in the TimeoutException handlers of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. Each of those paths therefore orphans the channel that just failed. A WCF channel left unreleased holds its underlying connection and resources until it is collected, and a session channel also keeps the server-side session alive until it times out.

Dispose only handles the channel that is current at that moment. It aborts a faulted channel and closes any other one. The doc comment says Close throws on a faulted channel, which is true. However, Close on an Opened session channel also sends a close handshake. If the server went away without the channel noticing, or the handshake outlasts the close timeout, Close throws a CommunicationException or a TimeoutException straight out of Dispose. The test fixture uses `using var cliente = new AppServerClient();`, so an exception from Dispose there replaces whatever the test body was reporting.

I want one routine that both places share. It should release the current channel, abort it when told to or when it is faulted, and otherwise try Close and fall back to Abort if Close throws a CommunicationException or a TimeoutException. That is the usual close-or-abort pattern for WCF clients. Putting it in a single private method keeps Dispose, Set_Appserver and the reconnect path consistent. The IClientChannel cast moves into it unchanged, because Dispose already relies on channel proxies implementing IClientChannel.

The reconnect path needs an explicit abort instead of a graceful close. InicializaServer only runs after a call on the current channel has just failed. Closing it gracefully would at best be a no-op and at worst block on a dead connection until the close timeout before giving up. So InicializaServer aborts the current channel first and then calls Set_Appserver as it does now. When Set_Appserver then tries to release that same channel, its state is already Closed after Abort, and Close on a closed communication object returns at once. The double release is therefore harmless, and I do not need to null the field.

Leaving `com` pointing at the released channel instead of setting it to null matters for callers. If I nulled it, every later call after a failed Set_Appserver or after Dispose would throw a NullReferenceException. That would still be wrapped in a COMException, but with different text than today. Keeping the reference means behaviour after a failure stays as it is now. In the reconnect case a failed rebuild leaves an aborted channel instead of a faulted one. Both make the next call throw a CommunicationException subtype and trigger another reconnect attempt, just as before.

In Set_Appserver I build the new channel before releasing the old one. If ServiceWrapper throws for a bad server or service name, a direct caller keeps its working channel, which matches today's behaviour where the assignment simply never happens. Only after the new channel exists is the previous one released and the field replaced. g_servidor and g_servicio are still stored first, as they are now, so this ordering does not change what InicializaServer later replays. I also update the comment in Set_Appserver, because it describes the replacement and should now say that the old channel is released.

Here are two examples. Suppose a client gets three CommunicationExceptions over a day, each followed by a successful reconnect. Today it ends up holding four channel objects: three abandoned faulted ones and the current one. With the change, each failed channel is aborted as it is replaced, so only the current one remains. Now suppose Dispose runs on an Opened channel whose server has gone down. Today Close throws, for example a CommunicationException, out of Dispose. With the change, that exception is caught and the channel is aborted, so Dispose returns normally.

One edge case is a client whose Set_Appserver never ran. `com` is null, the helper returns immediately, and both Dispose and a stray InicializaServer behave as before up to the point where they already fail. A second Dispose finds a Closed channel and Close does nothing, which matches today. Abort is not expected to throw, so I do not guard it. A Close that hangs still waits for the channel's close timeout before the TimeoutException is caught. That delay stays, but it no longer ends in an exception. The Dispose doc comment currently explains only the faulted case, so I rewrite it to say that failures during Close are absorbed too.

OnChannelFaulted stays as it is. Hooking the Faulted event would be a different design that aborts eagerly instead of at replacement time. Nothing in the current flow needs that, because every path that replaces a channel now releases the old one.

A test should pin down three things. First, after a forced reconnect, the channel that was in `com` before the reconnect is in the Closed state. Second, calling Set_Appserver twice leaves the first channel Closed. Third, Dispose on an opened client whose endpoint has been shut down returns without throwing. A fourth check should confirm that the existing test where `AsignaEmpresa` throws a COMException still sees that COMException and not an exception from the using block's Dispose.

@@ -55,6 +55,9 @@
         /// </summary>
         private void InicializaServer()
         {
+            // The current channel has just failed, so it is aborted rather than closed: a graceful
+            // close would only wait on the broken connection before Set_Appserver replaces it.
+            LiberarCanal(true);
             Set_Appserver(g_servidor, g_servicio);
             // The service contract requires a session, and a new channel starts a new session, so
             // the login is replayed with the same input before the call is retried.
@@ -73,12 +76,50 @@
             g_servidor = pStServidor;
             g_servicio = pStServicio;
             // The channel is replaced on every call, including each reconnect from
-            // InicializaServer.
-            com = new ServiceWrapper<IAppServerService>(pStServidor, pStServicio).Channel;
+            // InicializaServer. The new channel is built first, so a failure here keeps the
+            // current one, and only then is the previous channel released instead of being left
+            // open.
+            IAppServerService nuevo = new ServiceWrapper<IAppServerService>(pStServidor, pStServicio).Channel;
+            LiberarCanal(false);
+            com = nuevo;
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Releases the current channel. With pAbortar, or when the channel is faulted, it is
+        /// aborted at once. Otherwise it is closed, and if Close fails or times out the channel is
+        /// aborted so its resources are freed anyway. The field keeps the released channel, and
+        /// releasing it again is a no-op.
+        /// </summary>
+        private void LiberarCanal(bool pAbortar)
+        {
+            if (com == null)
+            {
+                return;
+            }
+            // WCF channel proxies implement IClientChannel, which is what exposes State, Close
+            // and Abort.
+            IClientChannel channel = (IClientChannel)com;
+            if (pAbortar || channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
         }
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -585,25 +626,13 @@
         
 
         /// <summary>
-        /// Close on a faulted channel throws, so a faulted channel is aborted instead. A client
-        /// whose Set_Appserver was never called has no channel to release.
+        /// Close on a faulted channel throws, so a faulted channel is aborted instead, and a
+        /// channel whose Close fails or times out is aborted too rather than making Dispose throw.
+        /// A client whose Set_Appserver was never called has no channel to release.
         /// </summary>
         public void Dispose()
         {
-            if (com != null)
-            {
-                // WCF channel proxies implement IClientChannel, which is what exposes State, Close
-                // and Abort.
-                IClientChannel channel = (IClientChannel)com;
-                if (channel.State == CommunicationState.Faulted)
-                {
-                    channel.Abort();
-                }
-                else
-                {
-                    channel.Close();
-                }
-            }
+            LiberarCanal(false);
         }
 
 
